The three-screen zoom test only checks one step out, so nothing shows the cameras staying edge to edge when zoom moves back in past its starting value. The test helper also presses an action only once per call, so each repeated step needs its own line. Tests should be able to press an action several times in one call, and the three-screen case should cover zooming in.

Press in the Simulator calls SimulatedInput.Press once for the action and then World.Frames(2), so each call is exactly one press. Tests that need several steps repeat the call, as the gain test does with two GainUp lines. The three-screen zoom test makes a single ZoomDown press and checks 45 degrees per camera with yaws of -45, 0 and 45. It never checks that the spread still holds in the other direction, after zoom has gone back past its 0.5 starting value.

I want Press to take an optional count, defaulting to 1, and repeat the same press-then-two-frames sequence that many times. The default keeps every existing call behaving as it does today. Every press still gets its own two frames, which is the pacing a single press already gives these tests. I considered a separate helper with a different name. An optional parameter is simpler, and it keeps one way to press an action. I could rewrite the gain test's two GainUp lines to use the count, but that would only restyle a passing check, so I leave it as it is.

The test then extends the three-screen case. After the ZoomDown step, zoom is 0.4. Pressing ZoomUp twice in one call takes it to 0.6. Using the comment's range of 75 to 225 over a 150-degree width, the total is 75 + 0.6 × 150 = 165 degrees, which is 55 per screen. To stay edge to edge, the cameras should then turn to -55, 0 and 55. The test asserts the parameter Zoom, each camera's horizontal field of view, and the rounded DeltaAngle yaws. It reuses the cameras list taken earlier, which should still hold the same Camera objects. This checks both zoom directions and the new repeated press together.

As an example, today Press(ZoomUp) gives one step, 0.4 to 0.5. With the count, Press(ZoomUp, 2) gives two steps, 0.4 to 0.6. A count of 0 presses nothing and runs no frames. I fix the doc comment on Press so it describes the count.

@@ -81,11 +81,17 @@
                 return component;
             }
 
-            /// <summary>Presses the action as a device mapped to it would, for one frame.</summary>
-            public void Press(int action)
-            {
-                SimulatedInput.Press(action, 0f);
-                World.Frames(2);
+            /// <summary>
+            /// Presses the action as a device mapped to it would, for one frame, as many times as
+            /// asked; each press is followed by two frames, as a single press is.
+            /// </summary>
+            public void Press(int action, int times = 1)
+            {
+                for (int i = 0; i < times; i++)
+                {
+                    SimulatedInput.Press(action, 0f);
+                    World.Frames(2);
+                }
             }
 
             public void Dispose() => World.Dispose();
@@ -261,6 +267,13 @@
             // The cameras stay edge to edge: yaws of -45, 0 and 45 degrees match their 45-degree
             // widths.
             Assert.Equal(new[] { -45f, 0f, 45f }, cameras.Select(c => (float)Math.Round(Mathf.DeltaAngle(0, c.transform.localEulerAngles.y), 3)));
+
+            // Two ZoomUp presses take zoom from 0.4 to 0.6: 0.6 of 75..225 is 165, 55 a screen,
+            // and the cameras turn to -55, 0 and 55 degrees to stay edge to edge.
+            simulator.Press(RewiredActions.Camera.ZoomUp, 2);
+            Assert.Equal(0.6f, simulator.Camera.LogicCameraParameters.Zoom, 5);
+            Assert.All(cameras, c => Assert.Equal(55f, HorizontalFov(c), 3));
+            Assert.Equal(new[] { -55f, 0f, 55f }, cameras.Select(c => (float)Math.Round(Mathf.DeltaAngle(0, c.transform.localEulerAngles.y), 3)));
         }
 
         [Fact]
